Several version names in SpartanConstants repeat a bare number. Where a block has older versions, the current version often has no numbered name, and only a comment ties names that share a value. NumManifestEntries and Mx21ManifestSections also agree only by comment, so a section can be dropped without anyone noticing.

We want each version number written once under its own name, with the general and device-specific names visibly referring to it. The shared X21 firmware version should be written once too, and a wrong manifest length should not build. All existing names, types, values and the section order must stay the same.

The constants here mostly hold the right values, but they state the relations between those values in prose. SystemSettingsVersion and SystemSettingsVersion3 are both the literal 3, and the comment above them says so because the code does not. MeasHistVersion is a literal 3 whose comment explains that unsuffixed names hold the newest number. A reader has to trust those sentences, and a maintainer has to keep them true by hand.

The numbering is also uneven. System settings have a numbered name for version 3, but measurement settings only have names for 1 and 2, and their version 3 exists only as MeasSettingsVersion. DeviceInfoVersion, OverallDataVersion and ObaDataVersion follow the same pattern: version 1 has a name, and version 2 is whatever the general name happens to hold.

That matters when a layout moves on. Suppose measurement history gains a version 4. Today the obvious step is to overwrite the 3 in MeasHistVersion, and at that moment version 3 loses its only name. Someone then has to remember to introduce one and to visit every place that meant version 3 specifically. If version 3 already has its own name, the step is to add the next one and point the general name at it.

The values themselves cannot move. The measurement history parser passes MeasHistVersion as its maximum version, and the file merger writes DeviceInfoVersion and MeasSettingsVersion into block headers. These numbers therefore end up in stored files and decide what gets accepted, so I treat this strictly as a change of expression.

The way I choose is already half present in the file: numbered names as plain literals, as with SystemSettingsVersion3; what I add is the general name defined as a reference to one of them. So SystemSettingsVersion becomes SystemSettingsVersion3, MeasHistVersion becomes MeasHistVersionV3, and so on. C# allows a constant to be initialised from another constant, so each name remains a compile-time constant of the same type and still works in a case label, an attribute or a default parameter value.

I consider an enum per block, which would group the versions more tightly. It would change the type of every name, and callers pass these as plain integers to header checks and to code that creates headers. They would need casts for no gain in behaviour. Static readonly fields would be worse still, because they would no longer be usable where a constant is required. References between constants give the clarity without either cost.

The file versions need more care than the block versions, because their general name is not simply the newest. OverallFileVersion and Mx21OverallFileVersion are both 8 while M730OverallFileVersion is 7, and THVersion is 4 while Mx21THVersion is 5. I could define the X21 overall version as OverallFileVersion, or the X21 time history version as THVersion plus one. Both would invent a dependency: raising the general number would silently drag a device's number along with it. Instead each device name picks a numbered version, so the shared 8 is written once and the devices stay free to differ.

For the same reason I leave names without an older sibling alone. SLogVersion, NotesVersion, DeviceDescVersion and CustomReportSettingsVersion are all 1, but they are versions of different things. Equal numbers alone are no reason to tie names together; I only do it where the names speak of the same numbering.

The suffix style is not uniform: measurement history and overall data use V2 and V1, while the others use a bare digit. The existing names have to stay, so the cleanest choice is to follow the style each block already has. That gives MeasHistVersionV3 and OverallDataVersionV2 next to DeviceInfoVersion2, MeasSettingsVersion3 and ObaDataVersion2. Unifying the suffixes would mean renaming public members or keeping duplicates, and neither helps here.

The manifest has the same weakness in another form. NumManifestEntries is 6 and its comment says that is the length of Mx21ManifestSections, but nothing checks it. Deriving the count from the array's Length would stop it being a constant, so I go the other way and size the array with the constant. C# requires an initialiser to have exactly as many elements as a constant dimension, so a mismatch becomes a compile error. Take the list without SoundRecords: under the present declaration it builds with five sections beside a count of 6, whereas under the new one it does not build at all. With all six sections the result is the same array in the same order, starting with Overall and ending with MeasHist. I also put one section on each line, since the list is now something whose length matters.

The two X21 firmware strings get the lighter treatment. X21MeasHistLnAvailableVersion and X21MeasHistObaAvailableVersion are both "2.1.0", and the comment says the features arrive at the same firmware. Defining the octave name through the Ln name states exactly that. If the two ever turn out to differ, giving the second its own literal again is a one-line matter. The neighbouring "2.0.0" and "2.2.0" belong to other features and stay literals.

Concrete values make the equivalence easy to check. MeasSettingsVersion evaluates to 3 today from its own literal, and to 3 afterwards through MeasSettingsVersion3. M730OverallFileVersion is 7 today and 7 through OverallFileVersion7. An assembly compiled earlier has these numbers copied into it, and since none of them changes, it keeps agreeing with a freshly built one.

Some comments have to move along. The opening comment speaks of a current and an older version name, and should describe the numbered convention instead. The sentence that both system settings names are 3 becomes pointless, but its other half is worth keeping: version 2 is the layout of SysSettingsSpartanNoAdmin_t, without AdminPass and AdminFlags. That belongs on SystemSettingsVersion2 itself, where someone choosing that version will look for it. The 730 and X21 comments can drop their numbers, because the right-hand sides now show them.

A test, if one is wanted, should pin literal numbers and not compare one name with another, since a comparison between aliases proves nothing. It would assert 8, 8 and 7 for the overall file names, 4 and 5 for time history, 3 for measurement history, system settings and measurement settings, and 2 for device information, overall data and octave data. It should also check the six manifest sections in order and "2.1.0" for both firmware names. The length of the manifest list needs no test of its own, because the compiler now guards it.

@@ -1,8 +1,9 @@
 /*
  * Fixed sizes, file and block version numbers and feature firmware versions of the Spartan data
  * files; all are constants except the manifest section list. Several values repeat elsewhere: the
- * dose channels and the Ln range equal those of SlmConstants, and some blocks have both a current
- * and an older version name.
+ * dose channels and the Ln range equal those of SlmConstants. Blocks with an older version name
+ * have a numbered name for each version listed, and the unnumbered name refers to the newest of
+ * them; the names of a device refer to the numbered version that the device uses.
  */
 namespace BrireTo.SDK.LorvaDex.Core
 {
@@ -41,17 +42,22 @@
         public const int RangeDataSize = 210;
 
         /// <summary>
-        /// Six, the length of Mx21ManifestSections.
+        /// The number of manifest entries, which sizes Mx21ManifestSections.
         /// </summary>
         public const int NumManifestEntries = 6;
 
         /// <summary>
-        /// The sections of an X21 file's manifest, in manifest order.
+        /// The sections of an X21 file's manifest, in manifest order. The explicit size makes a
+        /// list that does not match NumManifestEntries a compile error.
         /// </summary>
-        public static readonly SpartanFileBlock[] Mx21ManifestSections =
+        public static readonly SpartanFileBlock[] Mx21ManifestSections = new SpartanFileBlock[NumManifestEntries]
         {
-            SpartanFileBlock.Overall, SpartanFileBlock.SessionLog, SpartanFileBlock.Note,
-            SpartanFileBlock.TimeHistory, SpartanFileBlock.SoundRecords, SpartanFileBlock.MeasHist
+            SpartanFileBlock.Overall,
+            SpartanFileBlock.SessionLog,
+            SpartanFileBlock.Note,
+            SpartanFileBlock.TimeHistory,
+            SpartanFileBlock.SoundRecords,
+            SpartanFileBlock.MeasHist
         };
 
         /// <summary>
@@ -81,44 +87,77 @@
         #region File and block versions
 
         public const int ManifestVersion = 2;
-        public const int OverallFileVersion = 8;
-        public const int Mx21OverallFileVersion = 8;
+
+        public const int OverallFileVersion7 = 7;
+        public const int OverallFileVersion8 = 8;
+        public const int OverallFileVersion = OverallFileVersion8;
+        public const int Mx21OverallFileVersion = OverallFileVersion8;
         /// <summary>
-        /// The 730 writes overall files of version 7, one below the others.
+        /// The 730 writes overall files one version below the others.
         /// </summary>
-        public const int M730OverallFileVersion = 7;
-        public const int THVersion = 4;
+        public const int M730OverallFileVersion = OverallFileVersion7;
+
+        public const int THVersion4 = 4;
+        public const int THVersion5 = 5;
+        public const int THVersion = THVersion4;
         /// <summary>
-        /// X21 time history is one version above THVersion: 5 against 4.
+        /// X21 time history is one version above THVersion.
         /// </summary>
-        public const int Mx21THVersion = 5;
+        public const int Mx21THVersion = THVersion5;
+
         public const int SLogVersion = 1;
         public const int NotesVersion = 1;
+
+        public const int MeasHistVersionV2 = 2;
+        public const int MeasHistVersionV3 = 3;
         /// <summary>
-        /// Unsuffixed names hold the newest number: MeasHistVersion is 3, with MeasHistVersionV2
-        /// for version 2.
+        /// The newest measurement history version.
         /// </summary>
-        public const int MeasHistVersion = 3;
-        public const int MeasHistVersionV2 = 2;
+        public const int MeasHistVersion = MeasHistVersionV3;
 
-        public const int DeviceInfoVersion = 2;
         public const int DeviceInfoVersion1 = 1;
+        public const int DeviceInfoVersion2 = 2;
+        /// <summary>
+        /// The newest device information version.
+        /// </summary>
+        public const int DeviceInfoVersion = DeviceInfoVersion2;
+
         public const int DeviceDescVersion = 1;
+
         /// <summary>
-        /// SystemSettingsVersion and SystemSettingsVersion3 are both 3; version 2 is the layout of
-        /// SysSettingsSpartanNoAdmin_t, without AdminPass and AdminFlags.
+        /// The layout of SysSettingsSpartanNoAdmin_t, without AdminPass and AdminFlags.
         /// </summary>
-        public const int SystemSettingsVersion = 3;
         public const int SystemSettingsVersion2 = 2;
         public const int SystemSettingsVersion3 = 3;
-        public const int MeasSettingsVersion = 3;
+        /// <summary>
+        /// The newest system settings version.
+        /// </summary>
+        public const int SystemSettingsVersion = SystemSettingsVersion3;
+
         public const int MeasSettingsVersion1 = 1;
         public const int MeasSettingsVersion2 = 2;
+        public const int MeasSettingsVersion3 = 3;
+        /// <summary>
+        /// The newest measurement settings version.
+        /// </summary>
+        public const int MeasSettingsVersion = MeasSettingsVersion3;
+
         public const int CustomReportSettingsVersion = 1;
-        public const int OverallDataVersion = 2;
+
         public const int OverallDataVersionV1 = 1;
-        public const int ObaDataVersion = 2;
+        public const int OverallDataVersionV2 = 2;
+        /// <summary>
+        /// The newest overall data version.
+        /// </summary>
+        public const int OverallDataVersion = OverallDataVersionV2;
+
         public const int ObaDataVersion1 = 1;
+        public const int ObaDataVersion2 = 2;
+        /// <summary>
+        /// The newest octave data version.
+        /// </summary>
+        public const int ObaDataVersion = ObaDataVersion2;
+
         public const int ExcdDataVersion = 1;
         public const int LnConfigVersion = 1;
         public const int LnDataVersion = 1;
@@ -134,10 +173,10 @@
 
         public const string LAIeqAvailableVersion = "2.0.0";
         /// <summary>
-        /// X21 measurement history gains Ln and octave data at the same firmware, 2.1.0.
+        /// X21 measurement history gains Ln and octave data at the same firmware.
         /// </summary>
         public const string X21MeasHistLnAvailableVersion = "2.1.0";
-        public const string X21MeasHistObaAvailableVersion = "2.1.0";
+        public const string X21MeasHistObaAvailableVersion = X21MeasHistLnAvailableVersion;
         public const string RoomsNrAvailableVersion = "2.2.0";
 
         #endregion
